When a favorite cannot be renamed or deleted, the favorites list falls out of step with the folder. After a refused rename the row keeps the new name although the file still has the old one, so a later delete can hit a different favorite. A rename that fails halfway leaves the file moved but the document tree unchanged, and one file that cannot be deleted stops the rest of the selection. Failed renames and deletes should leave file, row and tree node as they were, the other selected files should still be deleted, and load, rename and delete errors should name the favorite and the reason.

I start from the rename path, because that is where a failure does real harm. The handler for a changed cell takes the old name from the linked document tree node, since the row's own cell already holds the new value by then. It passes both names to RenameFavorite, which builds two paths and calls RenameInConfig with no protection around it. If that call throws, nothing puts the old name back into the row.

That matters because deleting finds its file through the row's display name and not through the key column. A row showing a name that is not the name of its file therefore points at the wrong file, or at none. The stale cell is a wrong instruction waiting for the next action.

Take a folder C:\Fav with A.xml and B.xml, and rename A to B. Under the present lines File.Move is asked to move C:\Fav\A.xml onto C:\Fav\B.xml and throws, because the target exists. The row now reads B while the tree node still reads A. If the user then deletes that row, the path becomes C:\Fav\B.xml, so the untouched favorite B is removed and A.xml stays behind. With the new lines the rename is refused before any file is touched, the row goes back to A, and the message is: The favorite "A" could not be renamed: A favorite named "B" already exists.

The second weakness is the order inside RenameInConfig. It moves the file first, and only then loads the XML, writes DisplayName and saves. A load or save failure therefore arrives when the file already has its new name, and the exception skips the tree update in RenameFavorite. The file has moved on and the tree has not.

A read-only Reports.xml renamed to Monthly shows this. On Windows the move of a read-only file normally succeeds, and the save then throws. Today that leaves Monthly.xml on disk with the DisplayName Reports inside, and a tree node that still refers to Reports. With the new order the file is moved back to Reports.xml, the original exception is thrown on, and the row returns to Reports.

So I load the document and write the new DisplayName in memory while the file still has its old name. A file that is not valid XML is then refused with nothing changed on disk. Only the save remains after the move, and that one step gets a catch that moves the file back and rethrows. A file with no Configuration root is still moved without being rewritten, exactly as now.

I consider saving straight to the new path and deleting the old file afterwards, which would avoid the move back. I reject it because a rename that only changes letter case, such as reports to Reports, refers to one and the same file on a case-insensitive disk. The delete would then destroy what was just saved. Keeping File.Move avoids that trap, and it still refuses an existing target if another process creates one after my check.

The check before the move covers three cases that deserve a plain sentence: an empty name, characters a file name cannot hold, and a name already in use. For the last one I compare the two paths ignoring case, so the reports to Reports rename still goes through. The system's own messages for these cases tend to speak of paths and say little about favorites, so my own wording is worth the few lines.

An empty name needs one more change. The handler calls ToString on e.Value, which throws if a cleared cell delivers null. I am not certain the tree list ever delivers null there, but Convert.ToString turns it into an empty string at no cost, and the check then refuses it with a proper message.

Writing the old name back into the row probably raises the same changed-cell event again. Without care that would start a second rename, from A to A, in the middle of handling the first failure. A flag would stop it, but comparing the two names is simpler: the restored value equals the tree node's name, so the handler has nothing to do. The only other effect is that setting a name to itself no longer moves and saves the file for no reason.

I put the try block around the file step alone and leave the tree update outside it. Once the file has its new name, restoring the old one in the row would create the very mismatch I want to remove. If the tree update itself throws, the exception propagates as it does now.

Deleting has a smaller version of the problem. File.Delete is unguarded, so a single locked file ends the whole operation and the rows after it are never reached. I catch the failure for that file, report it, and continue with the next one, before the tree node or the row is removed. With A, B and C selected and B locked, today A goes and C is never attempted; afterwards A and C go and B keeps both its row and its node. A file that is already gone still counts as deleted, since File.Delete does not throw for it.

For reporting I stay with Global.DisplayException, which the load path already uses, and wrap the cause in an exception whose message carries the favorite's name. The load path joins in, because today it passes the bare exception on, and an XML parse error usually gives a line and position but no file. The cause stays available as the inner exception. I still have to check that Global.DisplayException gives no special treatment to particular exception types. The container configuration sets FavoritesFolder and calls RefreshItems, and neither changes its signature; only the text shown for a file that fails to load is different.

Tests should pin down the A to B collision with both files intact and the row reading A again, the case-only rename succeeding, an unparsable file keeping its name, a failed save returning the file to its old path, and a three-row delete with the middle file locked. Two limits remain. If moving the file back also fails, the user sees that second error, and the file keeps its new name. And a save that breaks off partway, on a full disk for instance, can leave damaged content under the old name, as it already can under the new one.

@@ -3,9 +3,10 @@
  * in step with the document tree. RefreshItems builds one row per file. Each row is keyed by
  * "Favorite_" plus the file path, and it is tagged with the matching document tree node when one
  * exists. Renaming and deleting act on the file, the tree node and the list row together, and both
- * find a file as the folder plus the row's display name plus ".xml". UpdateMenu rebuilds the
- * Delete and Rename actions from the current selection, and the popup menu reuses those same
- * items.
+ * find a file as the folder plus the row's display name plus ".xml". When the file cannot be
+ * renamed or deleted, the row and the tree node keep their old state and the reason is shown.
+ * UpdateMenu rebuilds the Delete and Rename actions from the current selection, and the popup
+ * menu reuses those same items.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 				}
 				catch (Exception x)
 				{
-					Global.DisplayException(x);
+					ShowFavoriteError("loaded", Path.GetFileNameWithoutExtension(file), x);
 				}
 			}
 		}
@@ -133,18 +134,57 @@
 			return $"Favorite_{fileName}";
 		}
 
+		/// <summary>
+		/// Reports a failed action on one favorite, naming the favorite and the reason.
+		/// </summary>
+		private static void ShowFavoriteError(string action, string name, Exception x)
+		{
+			string message = $"The favorite \"{name}\" could not be {action}: {x.Message}";
+			Global.DisplayException(new InvalidOperationException(message, x));
+		}
+
+		/// <summary>
+		/// Throws when a favorite cannot take the new name. No file is touched here.
+		/// </summary>
+		private static void CheckNewName(string newName, string oldFilename, string newFilename)
+		{
+			if (String.IsNullOrWhiteSpace(newName))
+				throw new ArgumentException("The new name is empty.");
+
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException($"The name \"{newName}\" contains characters that a file name cannot have.");
+
+			// A rename that only changes upper and lower case finds the favorite's own file.
+			bool sameFile = String.Equals(oldFilename, newFilename, StringComparison.OrdinalIgnoreCase);
+			if (!sameFile && File.Exists(newFilename))
+				throw new IOException($"A favorite named \"{newName}\" already exists.");
+		}
+
 		private static void RenameInConfig(string newDisplayName, string oldFilename, string newFilename)
 		{
+			// The file is read before it is moved, so that a file with invalid XML is refused
+			// while it still has its old name.
+			var xml = new XmlDocument();
+			xml.Load(oldFilename);
+			var config = xml.SelectSingleNode("Configuration");
+			if (config != null)
+				XmlDataHelper.WriteString(config, "DisplayName", newDisplayName);
+
 			// File.Move throws if the target name already exists. If the file has no root
 			// "Configuration" element, it is still moved but its DisplayName is left unchanged.
 			File.Move(oldFilename, newFilename);
-			var xml = new XmlDocument();
-			xml.Load(newFilename);
-			var config = xml.SelectSingleNode("Configuration");
-			if (config != null)
-			{
-				XmlDataHelper.WriteString(config, "DisplayName", newDisplayName);
+			if (config == null)
+				return;
+
+			try
+			{
 				xml.Save(newFilename);
+			}
+			catch
+			{
+				// The caller keeps the old name after a failure, so the file has to keep it too.
+				File.Move(newFilename, oldFilename);
+				throw;
 			}
 		}
 
@@ -158,7 +198,19 @@
 			// children to the new file.
 			var currentFilename = FindFavoritePath(currentName);
 			var newFilename = FindFavoritePath(newName);
-			RenameInConfig(newName, currentFilename, newFilename);
+			try
+			{
+				CheckNewName(newName, currentFilename, newFilename);
+				RenameInConfig(newName, currentFilename, newFilename);
+			}
+			catch (Exception x)
+			{
+				// The row already shows the new name. It has to go back to the old one, because
+				// deleting and renaming find the file by the name in the row.
+				treeListNode.SetValue("Name", currentName);
+				ShowFavoriteError("renamed", currentName, x);
+				return;
+			}
 
 			var node = DocumentTreeHelper.FindNode(GetNodeName(currentFilename));
 			if (node != null)
@@ -198,7 +250,13 @@
 			{
 				// The old name is read from the linked document tree node rather than from this
 				// row, because the row's cell already holds the new value.
-				RenameFavorite(node.GetDisplayText("Name"), e.Value.ToString(), e.Node);
+				string currentName = node.GetDisplayText("Name");
+				// A null value becomes an empty name, which RenameFavorite refuses.
+				string newName = Convert.ToString(e.Value);
+				// After a failure RenameFavorite writes the old name back into the row, which can
+				// raise this event again. There is nothing to rename then.
+				if (newName != currentName)
+					RenameFavorite(currentName, newName, e.Node);
 			}
 		}
 
@@ -242,7 +300,17 @@
 				var path = FindFavoritePath(name);
 				// The path comes from the row's display name and not from its key column.
 				// File.Delete does not throw when the file is already gone.
-				File.Delete(path);
+				// On any other failure the row and its tree node stay, and the next row follows.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception x)
+				{
+					ShowFavoriteError("deleted", name, x);
+					continue;
+				}
+
 				DocumentTreeHelper.RemoveNode(GetNodeName(path));
 				this.treeListNodes.Nodes.Remove(node);
 			}
